While an export runs, the progress dialog shows only the starting text or a bare percentage. On a long recording the user cannot tell how long it has been running or whether waiting is worthwhile, and an export that reports no progress looks the same after ten seconds as after ten minutes. Show the running time beside the status, counting every second, and add an estimated total once progress gives a sound basis for one. Use digits only, so no new translations are needed. The percentage, the finished text, the error box and the dialog results stay as they are.

The label in this dialog has very little to say. When the export starts, the handler sets the bar to zero and writes Strings.ExportStarting. Each progress report then replaces that with the bar value followed by Strings.Unit_Percent. Nothing here measures time, so a user who looks at 46 percent cannot tell whether the remaining part takes ten seconds or an hour, and that is the very thing they need in order to choose between waiting and pressing Cancel.

The gap is wider for an export that never reports a fraction. UpdateProgress is the only place that rewrites the label during the run, so without reports the starting text stays until the finish or error handler runs. A label that counts seconds at least shows that the dialog is alive and how long the work has taken.

The need splits into two parts with different triggers. Elapsed time has to move even when no report arrives, so it needs a timer. The estimate only gains information when a report arrives, so it belongs in UpdateProgress. I therefore use a Stopwatch for the measurement and a Windows Forms timer with a one second interval for the repaint. The forms timer ticks on the UI thread, so ShowStatus can touch the label without the Invoke detour that the export handlers take. I qualify the timer type in full, because a bare Timer could clash with a type from another imported namespace.

I could hang everything on UpdateProgress and skip the timer. That would be shorter, but the clock would freeze between sparse reports and never appear for an export without any. The title bar is another possible home for the times, but the percentage already lives in the label and the numbers belong together. The label becomes longer, so its width in the form layout still has to be checked.

For the wording I stay with digits. Phrases such as "remaining" would need new entries in Strings for each language, while a clock reading needs none. The label becomes the status followed by the elapsed time in parentheses, with a slash, a tilde and the projected total when there is one. FormatTime writes minutes and seconds, and puts hours in front once there is at least one full hour. It takes the hours from TotalHours, so a run longer than a day does not wrap back to zero.

Take a report of 0.456 that arrives twelve seconds after the start. Today the bar goes to 46 and the label is 46 plus the percent unit. With the clock, the work left is 0.544 at a pace of twelve seconds per 0.456, about 14.3 seconds, so the projected total is about 26.3 seconds. The label reads 46 and the unit, followed by (0:12 / ~0:26). Three seconds later, with no new report, it shows 0:15 against the same total.

Very early reports are a poor basis for a projection. One percent after 200 milliseconds says more about setup cost than about pace. I hold the estimate back until at least two seconds and two hundredths of progress have been measured. So a report of 0.01 at one second gives 1 and the unit with (0:01), and no total. Both limits are judgement calls, and they sit in named fields so they are easy to tune.

An export may also work in several passes and let its fraction fall back. Dividing the whole elapsed time by the small new fraction would then give a wildly high total. When a report is lower than the previous one, I drop the estimate and measure the pace from that moment and that fraction. If the fraction falls to 0.1 at thirty seconds and reaches 0.3 at forty, the pace is ten seconds per 0.2, the remaining 0.7 takes 35 seconds and the total is 1:15. The cost is that a tiny backward wobble hides the estimate until both limits are met again, which I accept.

At the other end, a fraction above one already caps the bar at 100, and I treat the work left as zero in that case. More generally, a projection can simply be wrong. ShowStatus shows the total only while it lies ahead of the elapsed time, so an overrun estimate disappears and the plain clock goes on, instead of the label claiming a total that has already passed.

Stopping matters as much as starting. The error handler opens a modal box, and message boxes pump messages, so a live timer would overwrite the Strings.ExportFinished text behind the box. StopClock therefore runs before ErrorBox. The finish handler stops the clock before it sets the OK result. In both cases the label keeps the text it has today.

A progress report can still be delivered after the clock has stopped, for instance while the error box is open. An export that does its work synchronously on the UI thread probably has all its reports queued up until it is done, and the timer cannot tick during that time either. An estimate made from a stopped clock would be nonsense, so UpdateEstimate returns at once and ShowStatus leaves the times out. Such a report gives just the percentage, exactly as now. Making a blocking export responsive is a separate question and I leave it alone.

Closing the form is the third exit. A modal dialog is not disposed by closing, and an enabled forms timer would keep ticking and keep the form alive. FormClosing therefore stops the clock before it cancels the export. A start event could still arrive from another thread after that, so a _closing flag keeps StartClock from starting the timer again. Load clears the flag before it creates an export, which keeps a second showing of the same form working. Dispose releases the timer along with the other components.

The constructor keeps its signature, since the recording export commands build this dialog from a bridge alone, and they need no change. The rounding, the cap at 100 and the swallowed exceptions in UpdateProgress also stay. The bar is still set first, so a value the bar rejects throws before it reaches the estimate or the label.

A test with a fake export should pin down a few things. After the start event the label begins with the starting text and carries a clock. A run without reports shows a growing time and never a tilde. A steady run gains a total only past both limits, and a fraction that falls back removes it. After an error the label stays at the finished text while the box is open, and after closing a late start event leaves the timer disabled. FormatTime deserves its own checks at 59 seconds, at one hour and beyond 24 hours.

@@ -4,9 +4,12 @@
  * style and marker set from the plugin's Caps, and starts the export with the bridge's path, info,
  * signals and period. The event handlers switch to the UI thread, then close the dialog with OK on
  * finish or with Cancel after an error box. Any close, including the Cancel button or Esc, cancels
- * the export through FormClosing.
+ * the export through FormClosing. From the started event until the export ends, the label also
+ * shows the elapsed time, refreshed every second, and an estimated total time once the reported
+ * progress allows a projection.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -19,6 +22,22 @@
 {
   public partial class ExportProgressDialog : Form
   {
+    // Least time and progress that must be measured before a total time is projected. Earlier
+    // reports mostly reflect setup work and would make the estimate jump.
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(2);
+    private const double MinEstimateProgress = 0.02;
+
+    private readonly Stopwatch _clock = new Stopwatch();
+    private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+    private string _statusText = string.Empty;
+    private bool _closing;
+
+    // Time and progress from which the current pace is measured, and the last reported progress.
+    private TimeSpan _passStart;
+    private double _passProgress;
+    private double _lastProgress;
+    private TimeSpan? _estimatedTotal;
+
     private IRecordingExport _export;
 		private readonly ExportBridge _bridge;
 
@@ -26,6 +45,7 @@
     {
       InitializeComponent();
 			_bridge = bridge;
+      _clockTimer.Tick += (o, e) => ShowStatus();
     }
 
     protected override void Dispose(bool disposing)
@@ -34,6 +54,7 @@
       {
         if (components != null)
           components.Dispose();
+        _clockTimer.Dispose();
       }
       // Detaches this form's handlers from the export created in Load; _export is null when Load
       // never created one.
@@ -57,7 +78,7 @@
       else
       {
         _progressBar.Value = 0;
-        _progressLabel.Text = Strings.ExportStarting;
+        StartClock(Strings.ExportStarting);
         _cancelButton.Enabled = true;
       }
     }
@@ -72,6 +93,7 @@
       _export?.Cancel();
       _cancelButton.Enabled = false;
       _progressLabel.Text = Strings.ExportFinished;
+      StopClock();
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -87,6 +109,8 @@
         _export?.Cancel();
         _cancelButton.Enabled = false;
         _progressLabel.Text = Strings.ExportFinished;
+        // The error box pumps messages, so a running timer would overwrite the label behind it.
+        StopClock();
         DialogUtils.ErrorBox(this, e.ErrorMessage);
         DialogResult = DialogResult.Cancel;
         Close();
@@ -96,6 +120,7 @@
     {
       if (_bridge?.Export != null)
       {
+        _closing = false;
         _export = _bridge.Export.CreateExport();
 
         if (_bridge.Workspace != null)
@@ -163,6 +188,77 @@
       }
     }
 
+    private void StartClock(string status)
+    {
+      _statusText = status;
+      _passStart = TimeSpan.Zero;
+      _passProgress = 0;
+      _lastProgress = 0;
+      _estimatedTotal = null;
+      // A start event that arrives after closing must not leave the timer running.
+      if (!_closing)
+      {
+        _clock.Restart();
+        _clockTimer.Start();
+      }
+      ShowStatus();
+    }
+
+    private void StopClock()
+    {
+      _clock.Stop();
+      _clockTimer.Stop();
+    }
+
+    private void UpdateEstimate(double progress)
+    {
+      // Reports can be delivered after the export has ended; they say nothing about its pace.
+      if (!_clock.IsRunning)
+        return;
+
+      TimeSpan elapsed = _clock.Elapsed;
+      if (progress < _lastProgress)
+      {
+        // The export has begun another pass, so its pace is measured anew from here.
+        _passStart = elapsed;
+        _passProgress = progress;
+        _estimatedTotal = null;
+      }
+      _lastProgress = progress;
+
+      TimeSpan passTime = elapsed - _passStart;
+      double passDone = progress - _passProgress;
+      if (passTime < MinEstimateTime || passDone < MinEstimateProgress)
+        return;
+
+      double left = Math.Max(0, 1 - progress);
+      _estimatedTotal = elapsed + TimeSpan.FromTicks((long)(passTime.Ticks * left / passDone));
+    }
+
+    // Writes the status and, while the clock runs, the times behind it: "46% (0:12 / ~0:26)". An
+    // estimate that the elapsed time has already passed is left out.
+    private void ShowStatus()
+    {
+      string text = _statusText;
+      if (_clock.IsRunning)
+      {
+        TimeSpan elapsed = _clock.Elapsed;
+        text += " (" + FormatTime(elapsed);
+        if (_estimatedTotal.HasValue && _estimatedTotal.Value > elapsed)
+          text += " / ~" + FormatTime(_estimatedTotal.Value);
+        text += ")";
+      }
+      _progressLabel.Text = text;
+    }
+
+    private static string FormatTime(TimeSpan time)
+    {
+      int hours = (int)time.TotalHours;
+      return hours > 0
+        ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+        : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+    }
+
     private void UpdateProgress(double progress)
     {
       this.InvokeIfRequired(() =>
@@ -172,7 +268,9 @@
           // Converts the fraction to a percent capped at 100: 0.456 rounds to 46 and 1.2 becomes
           // 100. Any exception from setting the bar or the label is swallowed.
           _progressBar.Value = Math.Min(100, (int)Math.Round(progress * 100));
-          _progressLabel.Text = _progressBar.Value + Strings.Unit_Percent;
+          UpdateEstimate(progress);
+          _statusText = _progressBar.Value + Strings.Unit_Percent;
+          ShowStatus();
           _cancelButton.Enabled = true;
         }
         catch { }
@@ -181,6 +279,9 @@
 
     private void ExportProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Closing a modal dialog does not dispose it, so the timer is stopped here.
+      _closing = true;
+      StopClock();
       _export?.Cancel();
     }
 
